The test station window can only really be driven with the mouse. When the window opens, the focus sits in the list of test steps instead of the article selection. Tab first walks through the result lists. A scanned serial number ending in Enter does not start the test. None of the settings or mode switches can be reached from the keyboard.

Operators at the bench work with a scanner and keyboard. The window should open with the article selection focused and tab through the inputs in order. Enter should start the test, the mode switches and settings should have shortcuts, and the input fields should show hints naming those keys.

The form builds its layout in InitializeComponent. A docked panel at the top holds the article combo box, the serial and order text boxes and the start button. Below it, docked left, fill, right and bottom, sit the group list, the step list, the OK/NIO strip and the log. The menu has two drop-downs: "Einstellungen" with three dialogs, and "Modus" with four check-on-click switches. None of the controls gets a TabIndex, no item has ShortcutKeys, no label or menu text carries a mnemonic, and the form has no AcceptButton. The components container is declared and disposed, but it is never created, so it stays null.

Because no TabIndex is set, WinForms gives each control the next free index as it is added to its parent. At form level the Controls.Add calls run in the order lst_pruefung, lst_ok_nio, lst_gruppe, lst_log, pnl_oben, menuStrip1. That order exists for docking: the fill control goes in first and the top panel last. It gives the tab order 0 for lst_pruefung up to 4 for pnl_oben. When the form activates, focus lands in the step list. An operator pressing Tab from there passes lst_ok_nio, lst_gruppe and lst_log before reaching cmb_artikel. Inside the panel, the Add order happens to match the visual order, so that part works only by accident.

The second gap is the scanner. A serial number scanned into txt_serial normally ends with Enter. A single-line TextBox with no AcceptButton on the form does nothing useful with that key, so the operator has to reach for the mouse and click btn_start. The tests drive the same path through btn_start.PerformClick() after setting txt_serial.Text, so the click handler is the right and only entry point to reuse.

The third gap is the menu. TSM_hold_on and TSM_ignore_error carry CheckedChanged handlers, and TSM_IgnorLED and TSM_manuelLED are read during the run. All four are switched often between single tests, yet each toggle needs two mouse clicks into a drop-down.

I want to keep this entirely declarative, in the place where the layout is already declared. Focus could be forced from the constructor with ActiveControl, and Enter could be caught in a KeyDown handler on txt_serial. Both would need new code in the other half of the partial class, and both would solve only one field. Explicit TabIndex values and AcceptButton are what the framework provides for exactly this. ShortcutKeys on a ToolStripMenuItem goes through the same click path as the mouse, so CheckOnClick toggles the item and the existing CheckedChanged handlers fire unchanged.

For the tab order I give pnl_oben index 0, then lst_gruppe 1, lst_pruefung 2, lst_ok_nio 3 and lst_log 4. That follows the reading order on screen: left list, main list, right strip, log. The menu keeps the index it gets when it is added last. A MenuStrip is not a tab stop anyway. The Controls.Add order stays as it is, because docking depends on the z-order from that sequence and not on TabIndex, so the layout does not move. Inside the panel I pin the indexes explicitly, from 0 for lbl_artikel to 6 for btn_start. The label mnemonics rely on each label sitting directly before its field in tab order, and I do not want that to depend on the Add order staying put.

The mnemonics are "&Artikel", "&Seriennummer" and "A&uftrag", giving Alt+A, Alt+S and Alt+U. They must not collide with the top-level menus, which become "&Einstellungen" (Alt+E) and "&Modus" (Alt+M). The drop-down items get mnemonics that only apply while their drop-down is open, and they are distinct within each drop-down: A, P and T under Einstellungen; L, m, E and F under Modus. I deliberately leave btn_start.Text at "Start". Other code probably changes or checks the button text during a run, and Enter already covers starting.

For the shortcuts I avoid plain function keys. F4 opens the combo box drop-down and F10 activates the menu, and a ToolStrip shortcut would take precedence over both. Ctrl alone clashes with text editing in the two text boxes. Ctrl+Shift with a letter is free in a TextBox and a DropDownList combo. The settings dialogs get Ctrl+Shift+K, P and T. The modes get Ctrl+Shift+L for ignoring the LED check, M for manual LED, E for single step and F for ignoring errors. ShowShortcutKeys is on by default, so the menu shows these next to the texts and the operator can learn them there.

The field hints need a ToolTip, and a ToolTip belongs in the components container so that the existing Dispose override releases it. Dispose already checks components for null and disposes it. So I create the container first in InitializeComponent and build toolTip1 on it. Only cmb_artikel, txt_serial, txt_auftrag and btn_start get hints: the places where an operator needs to know that Alt+A, Alt+S, Alt+U or Enter do something.

AcceptButton is set to btn_start. Take a scanner typing "12345" and then Enter into txt_serial. Today nothing starts, and the operator has to click. With the change the form treats Enter as a dialog key and calls btn_start.PerformClick(), which runs btn_start_Click exactly as the tests do. The same applies to Enter in txt_auftrag. Enter in the combo box while its list is dropped down is still taken by the combo to close the list. During a run the tests wait for btn_start.Enabled, so the button is disabled then. PerformClick does nothing on a disabled button, so a second scan during a running test cannot start another one.

Another example is the tab path. At start today, focus is on lst_pruefung, and four presses of Tab reach cmb_artikel. With the new order, focus starts on cmb_artikel because pnl_oben comes first and the label before it cannot take focus. Tab then goes to txt_serial, txt_auftrag, btn_start and on to lst_gruppe. Pressing Ctrl+Shift+E anywhere in the form flips TSM_hold_on.Checked from false to true and raises TSM_hold_on_CheckedChanged, just as a click on "Einzelschritt" does.

Nothing callers rely on changes. Every public field keeps its name and type. The event wiring is untouched. The tests that set cmb_artikel.SelectedIndex, txt_serial.Text and txt_auftrag.Text, and that call PerformClick on btn_start or TSM_allg_config, behave as before. The displayed texts change only by the underlined mnemonic letters. The Text strings themselves now contain an ampersand, so any code comparing a menu or label Text to the literal would need adjusting. I expect there is none, but that still has to be checked. The one new member, toolTip1, stays private like the other designer-only helpers.

A test should pin down that fenster.AcceptButton is btn_start. It should check that pnl_oben has a lower TabIndex than lst_gruppe, lst_pruefung, lst_ok_nio and lst_log. It should check that each of the four mode items has a non-zero ShortcutKeys value, and that these values are pairwise distinct and different from the three settings shortcuts. A UI-level test can put focus on txt_serial, send Enter after setting a serial, and then wait for btn_start.Enabled as the existing operating helper already does.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.TSM_einstellungen = new System.Windows.Forms.ToolStripMenuItem();
             this.TSM_allg_config = new System.Windows.Forms.ToolStripMenuItem();
@@ -63,24 +65,27 @@
             this.TSM_pruefkonstanten,
             this.TSM_toleranzen});
             this.TSM_einstellungen.Name = "TSM_einstellungen";
-            this.TSM_einstellungen.Text = "Einstellungen";
+            this.TSM_einstellungen.Text = "&Einstellungen";
             //
             // TSM_allg_config
             //
             this.TSM_allg_config.Name = "TSM_allg_config";
-            this.TSM_allg_config.Text = "Allgemeine Konfiguration...";
+            this.TSM_allg_config.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.K)));
+            this.TSM_allg_config.Text = "&Allgemeine Konfiguration...";
             this.TSM_allg_config.Click += new System.EventHandler(this.TSM_allg_config_Click);
             //
             // TSM_pruefkonstanten
             //
             this.TSM_pruefkonstanten.Name = "TSM_pruefkonstanten";
-            this.TSM_pruefkonstanten.Text = "Prüfparameter...";
+            this.TSM_pruefkonstanten.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.P)));
+            this.TSM_pruefkonstanten.Text = "&Prüfparameter...";
             this.TSM_pruefkonstanten.Click += new System.EventHandler(this.TSM_pruefkonstanten_Click);
             //
             // TSM_toleranzen
             //
             this.TSM_toleranzen.Name = "TSM_toleranzen";
-            this.TSM_toleranzen.Text = "Toleranzen...";
+            this.TSM_toleranzen.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.T)));
+            this.TSM_toleranzen.Text = "&Toleranzen...";
             this.TSM_toleranzen.Click += new System.EventHandler(this.TSM_toleranzen_Click);
             //
             // TSM_modus
@@ -91,32 +96,36 @@
             this.TSM_hold_on,
             this.TSM_ignore_error});
             this.TSM_modus.Name = "TSM_modus";
-            this.TSM_modus.Text = "Modus";
+            this.TSM_modus.Text = "&Modus";
             //
             // TSM_IgnorLED
             //
             this.TSM_IgnorLED.CheckOnClick = true;
             this.TSM_IgnorLED.Name = "TSM_IgnorLED";
-            this.TSM_IgnorLED.Text = "LED-Prüfung ignorieren";
+            this.TSM_IgnorLED.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.L)));
+            this.TSM_IgnorLED.Text = "&LED-Prüfung ignorieren";
             //
             // TSM_manuelLED
             //
             this.TSM_manuelLED.CheckOnClick = true;
             this.TSM_manuelLED.Name = "TSM_manuelLED";
-            this.TSM_manuelLED.Text = "LED manuell prüfen";
+            this.TSM_manuelLED.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.M)));
+            this.TSM_manuelLED.Text = "LED &manuell prüfen";
             //
             // TSM_hold_on
             //
             this.TSM_hold_on.CheckOnClick = true;
             this.TSM_hold_on.Name = "TSM_hold_on";
-            this.TSM_hold_on.Text = "Einzelschritt";
+            this.TSM_hold_on.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.E)));
+            this.TSM_hold_on.Text = "&Einzelschritt";
             this.TSM_hold_on.CheckedChanged += new System.EventHandler(this.TSM_hold_on_CheckedChanged);
             //
             // TSM_ignore_error
             //
             this.TSM_ignore_error.CheckOnClick = true;
             this.TSM_ignore_error.Name = "TSM_ignore_error";
-            this.TSM_ignore_error.Text = "Fehler ignorieren";
+            this.TSM_ignore_error.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.F)));
+            this.TSM_ignore_error.Text = "&Fehler ignorieren";
             this.TSM_ignore_error.CheckedChanged += new System.EventHandler(this.TSM_ignore_error_CheckedChanged);
             //
             // pnl_oben
@@ -133,12 +142,14 @@
             this.pnl_oben.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnl_oben.Height = 90;
             this.pnl_oben.Name = "pnl_oben";
+            this.pnl_oben.TabIndex = 0;
             //
             // lbl_artikel
             //
             this.lbl_artikel.AutoSize = true;
             this.lbl_artikel.Location = new System.Drawing.Point(10, 12);
-            this.lbl_artikel.Text = "Artikel";
+            this.lbl_artikel.TabIndex = 0;
+            this.lbl_artikel.Text = "&Artikel";
             //
             // cmb_artikel
             //
@@ -146,38 +157,48 @@
             this.cmb_artikel.Location = new System.Drawing.Point(90, 8);
             this.cmb_artikel.Name = "cmb_artikel";
             this.cmb_artikel.Size = new System.Drawing.Size(420, 21);
+            this.cmb_artikel.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.cmb_artikel, "Artikel auswählen (Alt+A)");
             this.cmb_artikel.SelectedIndexChanged += new System.EventHandler(this.cmb_artikel_SelectedIndexChanged);
             //
             // lbl_serial
             //
             this.lbl_serial.AutoSize = true;
             this.lbl_serial.Location = new System.Drawing.Point(10, 40);
-            this.lbl_serial.Text = "Seriennummer";
+            this.lbl_serial.TabIndex = 2;
+            this.lbl_serial.Text = "&Seriennummer";
             //
             // txt_serial
             //
             this.txt_serial.Location = new System.Drawing.Point(90, 36);
             this.txt_serial.Name = "txt_serial";
             this.txt_serial.Size = new System.Drawing.Size(160, 20);
+            this.txt_serial.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.txt_serial, "Seriennummer eingeben oder scannen (Alt+S), Enter startet die Prüfung");
             //
             // lbl_auftrag
             //
             this.lbl_auftrag.AutoSize = true;
             this.lbl_auftrag.Location = new System.Drawing.Point(260, 40);
-            this.lbl_auftrag.Text = "Auftrag";
+            this.lbl_auftrag.TabIndex = 4;
+            this.lbl_auftrag.Text = "A&uftrag";
             //
             // txt_auftrag
             //
             this.txt_auftrag.Location = new System.Drawing.Point(310, 36);
             this.txt_auftrag.Name = "txt_auftrag";
             this.txt_auftrag.Size = new System.Drawing.Size(200, 20);
+            this.txt_auftrag.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.txt_auftrag, "Auftragsnummer eingeben (Alt+U), Enter startet die Prüfung");
             //
             // btn_start
             //
             this.btn_start.Location = new System.Drawing.Point(530, 8);
             this.btn_start.Name = "btn_start";
             this.btn_start.Size = new System.Drawing.Size(110, 48);
+            this.btn_start.TabIndex = 6;
             this.btn_start.Text = "Start";
+            this.toolTip1.SetToolTip(this.btn_start, "Prüfung starten (Enter)");
             this.btn_start.Click += new System.EventHandler(this.btn_start_Click);
             //
             // lbl_ergebnis
@@ -203,6 +224,7 @@
             this.lst_gruppe.FullRowSelect = true;
             this.lst_gruppe.Name = "lst_gruppe";
             this.lst_gruppe.Size = new System.Drawing.Size(300, 400);
+            this.lst_gruppe.TabIndex = 1;
             this.lst_gruppe.View = System.Windows.Forms.View.Details;
             this.lst_gruppe.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lst_ColumnClick);
             this.col_gruppe.Text = "Prüfgruppe";
@@ -220,6 +242,7 @@
             this.lst_pruefung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lst_pruefung.FullRowSelect = true;
             this.lst_pruefung.Name = "lst_pruefung";
+            this.lst_pruefung.TabIndex = 2;
             this.lst_pruefung.View = System.Windows.Forms.View.Details;
             this.lst_pruefung.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lst_ColumnClick);
             this.col_pruefung.Text = "Prüfung";
@@ -236,6 +259,7 @@
             this.lst_ok_nio.Dock = System.Windows.Forms.DockStyle.Right;
             this.lst_ok_nio.Name = "lst_ok_nio";
             this.lst_ok_nio.Size = new System.Drawing.Size(30, 400);
+            this.lst_ok_nio.TabIndex = 3;
             //
             // lst_log
             //
@@ -243,9 +267,11 @@
             this.lst_log.HorizontalScrollbar = true;
             this.lst_log.Name = "lst_log";
             this.lst_log.Size = new System.Drawing.Size(1000, 160);
+            this.lst_log.TabIndex = 4;
             //
             // frm_pruefsystem
             //
+            this.AcceptButton = this.btn_start;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.lst_pruefung);
             this.Controls.Add(this.lst_ok_nio);
@@ -294,5 +320,6 @@
         private System.Windows.Forms.ColumnHeader col_ist;
         public System.Windows.Forms.ListBox lst_ok_nio;
         public System.Windows.Forms.ListBox lst_log;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
